Opening web links from the settings page is fragile. Pressing Help opens the help desk only the first time; every later press on the same page does nothing. If no launch method works, or the platform is not Windows, Linux or macOS, the exception escapes from the Help handler or the link handler instead of telling the user anything. The panel also carries its own copy of the launch logic.

Help should open the help desk on every press, while a quick double press still opens only one tab. Both handlers should share one launch routine. When no browser starts, the user should see a notice that shows the address instead of an error.

Today the page and the panel each carry their own way of starting a browser. The page's NavigateToUrl and the panel's SoltavexUrlClick both call System.Diagnostics.Process.Start with the bare URL. If that throws, they inspect the OS. On Windows they escape & as ^& and run cmd with "/c start". On Linux they use xdg-open and on macOS open. On any other platform they rethrow the original exception with a bare throw. Only the variable that holds the URL differs between the two copies, so any fix to one has to be repeated in the other.

Three weaknesses follow from this. The first is the isUrlOpen flag. OnHelp sets it before navigating and never clears it, and the summary on the property says the browser opens at most once per page instance. A user who closes the tab and presses Help again gets nothing from the plug-in, and only base.OnHelp runs. The flag probably exists to stop a double press from opening two tabs, but a once-only latch does much more than that.

The second weakness is error handling. Any exception escapes from both copies in two cases: when the fallback itself fails, for example when xdg-open is not installed, and when the platform is not one of the three handled ones. In OnHelp the flag has already been set to true by then, so the exception escapes into Rhino's dialog handling and the user can never retry.

The third weakness is the first attempt itself. Process.Start with only a string depends on the runtime's default for UseShellExecute. On runtimes where that default is false, the direct start of a URL always throws, so the code always falls through to the per-OS openers. Saying that shell execution is wanted makes the first attempt work wherever the shell can open a URL, and the fallbacks become true fallbacks.

I want a single internal static class in the same namespace, ApeExternalUrlLauncher, with TryOpen(string url) returning bool. It first tries a ProcessStartInfo for the URL with UseShellExecute set to true. After that it follows exactly the per-OS order the current code uses: cmd with the same & escaping and CreateNoWindow, then xdg-open, then open. Each attempt goes through a private TryStart that starts the process, disposes the returned Process, and turns any exception into false. When no branch applies, TryOpen returns false instead of rethrowing. Disposing the Process is harmless even when Start returns null, because a using statement accepts null.

I keep the Windows escaping as it is, including the comment that explains it. How cmd treats the URL is not what this change is about, and the addresses it receives are the same ones as before. Moving the cmd branch is not meant to change its behaviour.

A class rather than a shared base or extension method is the shape the code itself suggests. The page derives from OptionsDialogPage and the panel derives from Panel, so they have no common ancestor of their own, and the logic needs no instance state. NavigateToUrl stays a private method on the page but now returns bool and just delegates, so OnHelp reads the same. SoltavexUrlClick keeps its name and signature and fetches GetDataContext().SoltavexUrl as before. It then calls TryOpen, so anything that might be subscribed to it still works.

For failure, the launcher gets ShowNotOpenedNotice(string url). It shows a GenericNotificationDialog modally over RhinoEtoApp.MainWindow, the same way OnApply already shows the language notice, with the message first and the title second. The message names the address so the user can copy it by hand. I use a plain English string here, because no prompt message for this case exists to call. The version label in the header is also a literal English string, so this is not out of line with the file.

isUrlOpen is replaced by a nullable lastHelpLaunchUtc and a static HelpRelaunchInterval of two seconds. OnHelp takes DateTime.UtcNow. It launches only when there has been no launch yet or when at least the interval has passed, and it records the time before trying. A double press therefore still yields one tab, which keeps what the old flag was probably for, but a press ten seconds later opens the help desk again. I record the time even when the launch fails. The notice is modal, so the user cannot press Help again while it is up, and once it closes the two seconds have usually passed. base.OnHelp is still called on every press, as it is now.

Two examples. First, suppose the runtime does not shell-execute a bare string and the user presses Help at t=0 and again at t=30 s. Under the current lines, the first press sets isUrlOpen, throws inside Process.Start(url) and, on Windows, falls back to cmd "/c start https://helpdesk.example". The second press does nothing but call base.OnHelp. Under the new lines, the first press succeeds at the UseShellExecute attempt without spawning cmd. The second press is 30 s after the recorded time, well over two seconds, so it opens the page again.

Second, suppose a platform that is none of Windows, Linux or macOS, or one where every attempt throws. Today an exception escapes from OnHelp, and the flag stays true forever. With the change, TryOpen returns false, OnHelp shows the notice containing https://helpdesk.example, and a later press tries again.

The header comment at the top of the file says Help opens the address "with per-OS fallbacks if a direct launch throws". That stays roughly true, but it omits the shared launcher and the notice, so I rewrite it. The summary on the old flag goes away with the flag. The NavigateToUrl and SoltavexUrlClick summaries both describe rethrowing on unknown platforms, which becomes false, so both are rewritten. Nothing under OnApply, the layout code or GetEmbeddedImage changes. The plug-in still constructs the page as new ApeSettingsPage("AdaptiveParts"), and that constructor is untouched.

There are a few edge cases. TryOpen does not validate the URL. A null value behaves roughly as it did: the first start fails, and on Windows the Replace call throws as it does today. Both current callers pass non-empty addresses, HelpDeskURL and the view model's SoltavexUrl. The notice is shown from the UI thread, because OnHelp and click handlers run there. The launcher does not wait for the browser; a successful Start simply means a process was started.

For tests, the time window is the piece worth pinning down. Presses at 0 s and 1 s should produce one launch attempt, presses at 0 s and 2 s should produce two, and a failed attempt should not throw out of OnHelp. For the launcher, I would check that TryOpen returns false rather than throwing when every attempt fails, and that the Windows branch still turns a?x=1&y=2 into a?x=1^&y=2.

@@ -5,8 +5,9 @@
  * ApePlugInConfigSettings. The panel sets an ApeOptionsPageViewModel as its DataContext before it
  * builds any controls, and the controls bind to that model's properties by name, so edits stay in
  * the model until Apply. The layout is a vertical splitter with a fixed header on top and
- * scrollable setting groups below. Help opens a help-desk address in the system browser, with
- * per-OS fallbacks if a direct launch throws.
+ * scrollable setting groups below. Help opens a help-desk address in the system browser through
+ * a launcher shared with the panel's link handler: it tries a shell launch, then the per-OS
+ * openers, and shows a notice with the address instead of throwing when none of them starts.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -28,10 +29,12 @@
         /// </summary>
         private ApeSettingsPageControlPanel _control;
         /// <summary>
-        /// Set once OnHelp has opened the help-desk address and never cleared, so each page
-        /// instance opens the browser at most once however often Help is pressed.
-        /// </summary>
-        private bool isUrlOpen { get; set; }
+        /// Time of the last Help launch, or null before the first one. Help requests that arrive
+        /// within HelpRelaunchInterval of it are ignored, so a quick double press opens a single
+        /// browser tab while later presses open the help desk again.
+        /// </summary>
+        private DateTime? lastHelpLaunchUtc { get; set; }
+        private static readonly TimeSpan HelpRelaunchInterval = TimeSpan.FromSeconds(2);
         public string HelpDeskURL { get; } = "https://helpdesk.example";
         public ApeSettingsPage(string englishPageTitle) : base(englishPageTitle) { }
         public override object PageControl 
@@ -73,46 +76,27 @@
         public override void OnHelp
             ()
         {
-            // Only the first Help request on this instance launches the browser; later requests go
-            // straight to the base handler.
-            if (!isUrlOpen)
-            {
-                isUrlOpen = true;
-                NavigateToUrl(HelpDeskURL);
+            // Help requests that arrive within HelpRelaunchInterval of the last launch count as
+            // one, so a quick double press opens a single tab; later requests open the help desk
+            // again. If no browser starts, the address is shown so it can be opened by hand.
+            var now = DateTime.UtcNow;
+            if (lastHelpLaunchUtc == null || now - lastHelpLaunchUtc.Value >= HelpRelaunchInterval)
+            {
+                lastHelpLaunchUtc = now;
+                if (!NavigateToUrl(HelpDeskURL))
+                {
+                    ApeExternalUrlLauncher.ShowNotOpenedNotice(HelpDeskURL);
+                }
             }
             base.OnHelp();
         }
         /// <summary>
-        /// First tries to start the URL directly. If that throws, it hands the URL to the
-        /// platform's opener: cmd's start on Windows, xdg-open on Linux, open on macOS. On any
-        /// other platform it rethrows the original exception.
-        /// </summary>
-        private void NavigateToUrl(string url)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(url);
-            }
-            catch (Exception)
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    // cmd treats & as a command separator, so each & is escaped with ^ to keep a
-                    // query string whole; a?x=1&y=2 becomes a?x=1^&y=2.
-                    url = url.Replace("&", "^&");
-                    // CreateNoWindow keeps the intermediate cmd console from appearing.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd", $"/c start {url}") { CreateNoWindow = true });
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    System.Diagnostics.Process.Start("xdg-open", url);
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    System.Diagnostics.Process.Start("open", url);
-                }
-                else { throw; }
-            }
+        /// Hands the URL to ApeExternalUrlLauncher and reports whether any launch attempt started
+        /// a process; launch failures are returned as false rather than rethrown.
+        /// </summary>
+        private bool NavigateToUrl(string url)
+        {
+            return ApeExternalUrlLauncher.TryOpen(url);
         }
     }
     /// <summary>
@@ -538,32 +522,83 @@
         }
 
         /// <summary>
-        /// Opens the view model's SoltavexUrl with the same direct-start and per-OS fallback steps
-        /// as NavigateToUrl, rethrowing on any platform other than Windows, Linux and macOS.
+        /// Opens the view model's SoltavexUrl through the same launcher as the Help button and
+        /// shows the address in a notice when no browser could be started.
         /// </summary>
         private void SoltavexUrlClick(object sender, EventArgs e)
         {
             string url = GetDataContext().SoltavexUrl;
+            if (!ApeExternalUrlLauncher.TryOpen(url))
+            {
+                ApeExternalUrlLauncher.ShowNotOpenedNotice(url);
+            }
+        }
+    }
+    /// <summary>
+    /// Opens web addresses in the user's browser for the options page. The attempts are tried in
+    /// order until one starts without throwing, and the result reports whether any did, so callers
+    /// can tell the user instead of letting an exception reach Rhino.
+    /// </summary>
+    internal static class ApeExternalUrlLauncher
+    {
+        /// <summary>
+        /// First asks the shell to open the URL. If that throws, it hands the URL to the
+        /// platform's opener: cmd's start on Windows, xdg-open on Linux, open on macOS. Returns
+        /// false when every attempt throws or the platform is none of these.
+        /// </summary>
+        public static bool TryOpen(string url)
+        {
+            // UseShellExecute is set explicitly because its default differs between runtimes;
+            // without it a bare URL cannot be started directly on some of them.
+            if (TryStart(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true }))
+            {
+                return true;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // cmd treats & as a command separator, so each & is escaped with ^ to keep a
+                // query string whole; a?x=1&y=2 becomes a?x=1^&y=2.
+                var escapedUrl = url.Replace("&", "^&");
+                // CreateNoWindow keeps the intermediate cmd console from appearing.
+                return TryStart(new System.Diagnostics.ProcessStartInfo("cmd", $"/c start {escapedUrl}") { CreateNoWindow = true });
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return TryStart(new System.Diagnostics.ProcessStartInfo("xdg-open", url));
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return TryStart(new System.Diagnostics.ProcessStartInfo("open", url));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a modal notice over the Rhino main window that names the address, so the user can
+        /// still reach it when no browser could be started.
+        /// </summary>
+        public static void ShowNotOpenedNotice(string url)
+        {
+            new GenericNotificationDialog(
+                $"No web browser could be started. Please open this address manually: {url}",
+                "Link could not be opened"
+                ).ShowModal(RhinoEtoApp.MainWindow);
+        }
+
+        /// <summary>
+        /// Starts the process and disposes the returned handle; Start may return null when the
+        /// shell reuses a running browser, which still counts as success.
+        /// </summary>
+        private static bool TryStart(System.Diagnostics.ProcessStartInfo startInfo)
+        {
             try
             {
-                System.Diagnostics.Process.Start(url);
+                using (System.Diagnostics.Process.Start(startInfo)) { }
+                return true;
             }
             catch (Exception)
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    url = url.Replace("&", "^&");
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd", $"/c start {url}") { CreateNoWindow = true });
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    System.Diagnostics.Process.Start("xdg-open", url);
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    System.Diagnostics.Process.Start("open", url);
-                }
-                else { throw; }
+                return false;
             }
         }
     }
